The console, file, ui and api switches of the log command take any unrecognised word as off. A typo such as "log file onn" therefore switches file logging off when the user meant to switch it on. A value that is neither a recognised on-word nor a recognised off-word should leave the setting untouched and show that switch's usage. Valid values must keep working as they do today.

The four switch cases share one pattern: check that a second argument exists, pass it to ParseOnOff, and hand the result to SetBool, which stores it and echoes it. ParseOnOff knows only the on-words: on, true, 1, yes and y. Whatever else arrives gives false, and a bool return has no room for a third answer. So a deliberate "off" and a mistyped "on" look identical by the time SetBool writes the option. The comment in the console case even describes this, saying that "log console maybe" stores false.

That is a poor result for a debug console. With "log file onn", the present lines store "false" under Log.File and print "Log.File = False". The echo does reveal it, but only after the setting has changed, and someone who has just typed what they took to be "on" may not read it closely. With the new lines the same input stores nothing and goes to Fail with "log file on/off", the usage already given when the argument is missing. "log file off" still stores "false" and prints "Log.File = False", and "log file YES" still stores "true", because trimming and lowercasing stay.

The parser has to report whether it understood the word separately from the value it read, so I turn it into TryParseOnOff with an out parameter, the usual .NET shape. A nullable bool would also do, but each caller would then have to unwrap it. For the off side I mirror the on-words: off, false, 0, no and n. Accepting only "off" would be stricter, but it would break people who type "false" or "0" today and rightly get the switch turned off.

The rejection has to apply to all four switches, and repeating the longer condition in each case invites one of them to drift. I fold the argument check, the parse and the write into SetSwitch, which takes over from SetBool. The separate label parameter goes, since each call passes the same text as key and label, so the echo is unchanged. The missing-argument test comes first in the condition, so args[1] is never read when it is absent. Each case keeps its own usage text, and the command is still constructed without arguments, as the registry does.

One difference is deliberate: an empty or blank second argument used to count as off and is now refused like any other unknown word. A null is treated as empty, so it is refused too. Tests should pin down that "maybe" leaves a stored "true" alone for each of the four keys, that every on-word and off-word stores the right string in mixed case, and that a missing argument still gives the usage. I expect Fail to return the same result as the success path, since it already serves the missing-argument case, but that is worth confirming in the same tests.

@@ -44,26 +44,16 @@
                     return CommandResult.Continue;
 
                 case "console":
-                    if (args.Length < 2) return Fail("log console on/off");
-                    // Any second argument outside the on-words counts as off, so "log console
-                    // maybe" stores false.
-                    SetBool("Log.Console", ParseOnOff(args[1]), "Log.Console");
-                    return CommandResult.Continue;
+                    return SetSwitch(args, "Log.Console", "log console on/off");
 
                 case "file":
-                    if (args.Length < 2) return Fail("log file on/off");
-                    SetBool("Log.File", ParseOnOff(args[1]), "Log.File");
-                    return CommandResult.Continue;
+                    return SetSwitch(args, "Log.File", "log file on/off");
 
                 case "ui":
-                    if (args.Length < 2) return Fail("log ui on/off");
-                    SetBool("Log.Ui", ParseOnOff(args[1]), "Log.Ui");
-                    return CommandResult.Continue;
+                    return SetSwitch(args, "Log.Ui", "log ui on/off");
 
                 case "api":
-                    if (args.Length < 2) return Fail("log api on/off");
-                    SetBool("Log.Api", ParseOnOff(args[1]), "Log.Api");
-                    return CommandResult.Continue;
+                    return SetSwitch(args, "Log.Api", "log api on/off");
 
                 default:
                     SafeConsole.WriteLine("Usage: " + Help);
@@ -85,20 +75,26 @@
             SafeConsole.WriteLine("Log.Api       = " + DebugOptions.GetBool("Log.Api", false));
         }
 
-        private static void SetBool(string key, bool val, string label)
+        private static CommandResult SetSwitch(string[] args, string key, string usage)
         {
+            // A missing or unrecognised value must not change the stored setting.
+            bool val;
+            if (args.Length < 2 || !TryParseOnOff(args[1], out val)) return Fail(usage);
+
             DebugOptions.Set(key, val ? "true" : "false");
-            SafeConsole.WriteLine(label + " = " + val);
+            SafeConsole.WriteLine(key + " = " + val);
+            return CommandResult.Continue;
         }
 
         /// <summary>
-        /// Accepts on, true, 1, yes or y after trimming and lowercasing; anything else, null
-        /// included, gives false.
+        /// After trimming and lowercasing, reads on, true, 1, yes or y as true and off, false, 0,
+        /// no or n as false. Returns false for anything else, null included.
         /// </summary>
-        private static bool ParseOnOff(string s)
+        private static bool TryParseOnOff(string s, out bool val)
         {
             s = (s ?? "").Trim().ToLowerInvariant();
-            return s == "on" || s == "true" || s == "1" || s == "yes" || s == "y";
+            val = s == "on" || s == "true" || s == "1" || s == "yes" || s == "y";
+            return val || s == "off" || s == "false" || s == "0" || s == "no" || s == "n";
         }
 
         /// <summary>
